Pressing Enter on the scrap summary form repeats the query with the values already in the dialog, so people use it as a refresh. Each refresh throws away the sort order the user picked by clicking a column header, and the rows return in the order the stored procedure gives. Someone watching the largest scrap figures has to sort again every time. An Enter refresh should come back sorted by the same column and in the same direction, if that column is still in the result. A query confirmed through the parameter dialog should still start in the procedure's own order.

Enter is the quick path on this form: the key handler checks for key value 13 and switches timer1 on, and its comment says this requeries with the dialog's current values without reopening it. That makes it a refresh in practice. The tick then switches the timer off, calls initGrid and loads the result again. Nothing in that path notes how grdMain is sorted, so the user's choice does not outlive the reload.

The cause is where the sort lives. With a bound DataGridView, a header click sorts the underlying view, and the comment beside DisplayGrid and GetGrid says the columns are newly generated after binding. Those two calls bring back column display and saved widths, but no call there brings back a sort. So the order has to be read before initGrid touches the grid, and applied again once the new columns are in place.

I do not want every query to keep the sort. Header clicks only switch between ascending and descending, so a fresh query is the natural way back to the procedure's order, and removing that would be a loss. I therefore tie the behaviour to Enter with a flag, bKeepSort, which the key handler sets and KeepSort consumes at the start of the tick. A tick started any other way finds the flag false, clears the remembered column and shows the rows as they arrive.

One sequence needs care. If the user confirms the dialog by pressing Enter, the key release can land on this form while timer1 is already on. Setting the flag blindly would turn a dialog query into a sort-keeping one. The handler therefore sets it only when timer1 is off, and enables the timer either way. If the release arrives after the dialog's query has already run, it starts a second query as it does now, and that one keeps whatever sort the fresh grid has, which is none.

I remember the column by DataPropertyName rather than by holding the column object, because the object probably does not survive the regeneration. I also prefer the grid's own SortedColumn, SortOrder and Sort to copying a sort string between views: there is no column name to quote, and the grid keeps its header arrow in step. RestoreSort only picks a column that is data bound and not marked NotSortable, since Sort refuses an unbound column on a bound grid. If no column matches, the procedure's order simply stays.

Take a grid sorted descending on a column called Qty, with the procedure returning quantities 5, 40, 12. Pressing Enter today shows 5, 40, 12 again. With the change, KeepSort stores "Qty" and true, and RestoreSort sorts the new rows to 40, 12, 5. If the same query is started from the dialog instead, sSortCol becomes an empty string, RestoreSort returns at once and the rows read 5, 40, 12, as they do now.

A query that fails should not cost the user the sort either. initGrid may well leave the grid without a sorted column, so on an Enter query KeepSort overwrites the remembered name only when SortedColumn is not null. A second Enter after a failure then still has the earlier choice to apply. RestoreSort sits after GetGrid and before Total, so the totals run against the grid in its final order, and the first query after opening has nothing to restore.

A test should sort a column descending, press Enter and check both the first row and SortOrder. It should then confirm the dialog and check that SortedColumn is null. Further cases are worth pinning: an Enter refresh whose result lacks the sorted column must finish without an exception, and an Enter release while timer1 is already on must not keep the sort. The existing report test opens this form together with its dialog, so it should get the same result as before.

@@ -53,6 +53,10 @@
         private Label label4;
         private Label txtHBDate;
         private Label txtHEDate;
+        // Set by Enter: the next query puts the grid's current sort order back after binding.
+        private bool bKeepSort = false;
+        private string sSortCol = "";
+        private bool bSortDesc = false;
         public Pay_InnerScrap()
         {
             InitializeComponent();
@@ -97,10 +101,47 @@
             this.oSumGrid.oGridsum = this.grdSum;
         }
 
+        /// <summary>
+        /// Notes the column and direction grdMain is sorted by when the query came from Enter. Any
+        /// other query forgets them and shows the procedure's own order.
+        /// </summary>
+        private void KeepSort()
+        {
+            if (this.bKeepSort == false)
+            {
+                this.sSortCol = "";
+            }
+            else if (this.grdMain.SortedColumn != null)
+            {
+                this.sSortCol = this.grdMain.SortedColumn.DataPropertyName;
+                this.bSortDesc = this.grdMain.SortOrder == SortOrder.Descending;
+            }
+            this.bKeepSort = false;
+        }
+
+        /// <summary>
+        /// Sorts the newly bound grid as noted by KeepSort, if the result still has that column.
+        /// </summary>
+        private void RestoreSort()
+        {
+            if (this.sSortCol == "") return;
+            foreach (DataGridViewColumn oCol in this.grdMain.Columns)
+            {
+                if (oCol.IsDataBound && oCol.DataPropertyName == this.sSortCol
+                    && oCol.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    this.grdMain.Sort(oCol, this.bSortDesc ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                    return;
+                }
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Disabling first makes each enable produce a single query run.
             this.timer1.Enabled = false;
+            // The sort order must be read before initGrid touches the grid.
+            this.KeepSort();
             if (this.Fun_AllowQuery() == true)
             {
                 this.initGrid();
@@ -124,7 +165,13 @@
         {
             // KeyPreview is set on the form, so Enter (key value 13) anywhere reaches this handler
             // and requeries with the dialog's current values, without reopening it.
-            if (e.KeyValue == 13) this.timer1.Enabled = true;
+            if (e.KeyValue == 13)
+            {
+                // If timer1 is already on, this may be the Enter that confirmed the dialog, and
+                // that query starts in the procedure's order.
+                if (this.timer1.Enabled == false) this.bKeepSort = true;
+                this.timer1.Enabled = true;
+            }
         }
 
         private void mrlk_Click(object sender, EventArgs e)
@@ -221,6 +268,7 @@
                 // they act on the newly generated columns.
                 DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name,"是", 0);
                 DBUtility.Xt_BaseBillFun.GetGrid(grdMain, this.Name);
+                this.RestoreSort();
 
                 this.Total();
 
